The CI codes that set a baud rate carry that rate only in their names and in a comment, so code holding such a value cannot get the rate as a number, nor find the right code for a rate it wants. Make both lookups available beside the codes, with a clear "no match" result for other codes and unsupported rates. Existing codes must keep their names and values.

The enum states the link between code and rate in two places a program cannot use: the member names, such as SetBaudRateTo600_0xB9, and the summary saying the rate doubles from 300 to 38400 across 0xB8–0xBF. Anyone who receives 0xBD and wants 9600 has to write a private switch or pick digits out of ToString. Going the other way, from a configured 2400 to a code, needs the same table again. That knowledge belongs next to the codes.

The documented doubling makes the conversion small. The distance of a code from SetBaudRateTo300_0xB8 is the number of doublings, so the rate is 300 shifted left by that distance. A switch with eight cases would work too, but it would repeat every pair the names already spell out. An attribute on each member would need reflection for something a shift answers. I put the methods in a static class in the same namespace, because an enum cannot hold methods, and make the first one an extension so it reads naturally on a parsed value. The reverse lookup walks the eight codes and asks the first method for each rate, so there is only one formula.

With the present lines, 0xBA yields only the name SetBaudRateTo1200_0xBA; with the new ones, GetBaudRate gives 300 shifted by two, which is 1200. For 0xBF the shift is seven and the result is 38400, matching its name. In the other direction, 9600 gives SetBaudRateTo9600_0xBD, while 1000 matches no step and gives null.

Codes outside the range need care, since any byte can be cast to this enum. 0xB7 and 0xC0 both have to give null, so both ends of the range are checked before the subtraction; without that, a lower code would produce a meaningless shift. I prefer null to an exception because a frame carrying some other CI field is ordinary input, not a fault. Zero and negative rates need no special handling, as they equal none of the eight values. The loop stops after stepping to 0xC0, which still fits in a byte, so it cannot wrap round.

No member changes its name or value, so the device code that builds an application header with CMDToDevice4Bytes_0x5A and the frame parsing that switches on CMDToDevice6BytesSML_0x65 behave as before. The summary above the baud rate codes should say that the conversion now relies on the doubling, so nobody reorders them unaware. It still has to be checked that the namespace has no type called CiFieldBaudRates already. Tests should pin all eight pairs in both directions, null for 0xB7 and 0xC0, and null for a rate between two steps such as 1000.

@@ -108,6 +108,7 @@
         /// <summary>
         /// The eight codes 0xB8–0xBF set baud rates, and the rate doubles from 300 to 38400 with
         /// each step of the code. For example, 0xB8 gives 300, 0xB9 gives 600 and 0xBA gives 1200.
+        /// CiFieldBaudRates relies on this doubling to convert between codes and rates.
         /// </summary>
         SetBaudRateTo300_0xB8=0xB8,
         SetBaudRateTo600_0xB9=0xB9,
@@ -119,4 +120,37 @@
         SetBaudRateTo38400_0xBF =0xBF
         #endregion
     }
+
+    /// <summary>
+    /// Converts between the baud rate codes of CiFieldTypes and the rates they set.
+    /// </summary>
+    public static class CiFieldBaudRates
+    {
+        private const int LowestBaudRate = 300;
+
+        /// <summary>
+        /// Returns the rate the code sets, or null when the code does not set a baud rate.
+        /// </summary>
+        public static int? GetBaudRate(this CiFieldTypes ciField)
+        {
+            if (ciField < CiFieldTypes.SetBaudRateTo300_0xB8 || ciField > CiFieldTypes.SetBaudRateTo38400_0xBF)
+                return null;
+
+            return LowestBaudRate << (ciField - CiFieldTypes.SetBaudRateTo300_0xB8);
+        }
+
+        /// <summary>
+        /// Returns the code that sets the given rate, or null when no code sets it.
+        /// </summary>
+        public static CiFieldTypes? GetBaudRateCode(int baudRate)
+        {
+            for (var code = CiFieldTypes.SetBaudRateTo300_0xB8; code <= CiFieldTypes.SetBaudRateTo38400_0xBF; code++)
+            {
+                if (code.GetBaudRate() == baudRate)
+                    return code;
+            }
+
+            return null;
+        }
+    }
 }
